The equality code in ContentFilterGroup repeats itself. The rule for a null group is written out separately in the typed Equals, the object Equals and both operators. The typed Equals wraps one condition in an if that returns true or false, and GetHashCode repeats the same arithmetic for every part. Anyone changing what makes two groups equal has to check all of these against each other. Simplify the members so that each rule is stated in one place. Every comparison result and every hash code must stay exactly as it is today, including for null groups and for a null filter list.

The equality of a group rests on three things: the association with the previous group, the type, and filters that ItemsEqual accepts. That part is stated once, in the typed Equals. What surrounds it is not. The null rule appears in the typed Equals, twice in the object Equals, and again at the top of each operator, and each copy has a slightly different shape.

The copies also lean on each other in a way that is easy to miss. Inside the typed Equals, the test other == null is not a plain reference check, because this class overloads ==. It goes into operator ==, which casts both sides to object, sees the null literal on the right and falls back to Object.Equals. The answer is correct, but a reader has to follow three members to establish that a non-null argument gets past the first line.

I want two places to hold the null rules. Operator == decides what happens when its left side is null, since no instance exists there to ask. The typed Equals decides what happens when its argument is null. Everything else can defer: the object Equals casts with as and passes the result on, and operator != negates operator ==.

The typed Equals then becomes a single returned condition, with the null test first and the three comparisons after it in their present order. Short-circuiting keeps the property reads safe when the argument is null, and ItemsEqual is still reached only when association and type already match. The if that returns true followed by a return of false says nothing more than the condition does.

The null test there has to be is null and not ==. Once operator == hands a null right side to Equals, writing other == null inside Equals would send a non-null argument back through the operator and into Equals again with null, before finally stopping. It would end, but only by a detour. The pattern test never uses the overloaded operator, so the dependency runs one way, from operator to method. A short comment says so, because somebody tidying the code could easily swap it back.

The obvious alternative for operator == is to return Object.Equals(param1, param2) for all cases, as the present code already does when one side is null. I decide against it because that method answers true at once when both arguments are the same instance. Today a non-null group compared with itself goes through Equals and therefore through ItemsEqual on its own list. For an ordinary list the result is probably the same, but for a group whose Filters is null it depends on how ItemsEqual treats null, and this work should not alter that.

Take a group g and null. Under the present lines g == null enters the first branch and Object.Equals(g, null) gives false; under the new ones g is not null, so g.Equals(null) runs and its first test gives false. For null == g the present branch gives false, and the new expression evaluates g is null, also false. With null on both sides both forms give true. Operator != gives the opposite in each case, now by construction and not by a second copy of the branch.

The object Equals has one more case, an argument that is not a group at all. Passing the string "abc" today yields null from the as cast and a return of false at the second check. With the new line the same null goes to the typed Equals, which returns false. A null argument takes the same path, so the separate check at the top has no work left to do.

That does mean the typed Equals now receives null from operator == and from the object Equals, where previously both stopped earlier. The method is virtual, so a subclass overriding it would have to accept null. Its present body already does, and any override probably should, but it is worth checking whether one exists.

In GetHashCode the multiplication by -1521134295 followed by an addition is written three times, and the filter line buries the interesting part under a replacement list created only to avoid a null. I move the repeated step into a small private helper and compute the filters' part on its own first. The seed, the multiplier and the order of filters, association, type stay, so the resulting number stays too.

The filters' part needs care. With a null list, the present code aggregates over an empty list and gets the starting value 0; the null-conditional chain gives null and the final ?? 0 gives the same 0. With two distinct filters hashing to 5 and 9, plus an equal duplicate of the first, Distinct leaves two and the exclusive or gives 12 in both forms. A null element inside the list still counts as 0. The comment about order and distinct items stays beside the line it explains, and the header sentence saying both operators handle null themselves has to be reworded, since it stops being true.

Tests should pin the operators for null on the left, on the right and on both sides, and check that != is always the opposite of ==. They should cover the object Equals with null and with an unrelated type, and groups differing only in association or only in type. For hashing, a group with a null list should match one with an empty list, given the same association and type, and two groups holding equal filters in a different order should agree. Callers that build, fill and convert groups use none of the signatures differently, so nothing on their side has to move.

@@ -2,8 +2,9 @@
  * Groups a list of index filters with an include or exclude type and an association to the group
  * before it, and gives groups value equality. Equality needs the same association and type, and
  * filters that ItemsEqual accepts as equal. GetHashCode combines the filters, the association and
- * the type. Both operators handle null on either side before calling Equals. The interface view of
- * Filters returns the same list, typed as IEnumerable<IIndexFilter>.
+ * the type. The null rules are held in two places: operator == covers a null left side and the
+ * typed Equals covers a null argument. The other equality members defer to those two. The
+ * interface view of Filters returns the same list, typed as IEnumerable<IIndexFilter>.
  */
 using AVAIL.Infrastructure;
 using AVAIL.Infrastructure.Interfaces;
@@ -60,58 +61,51 @@
 
     public virtual bool Equals(ContentFilterGroup other)
     {
-      if (other == null)
-        return false;
-
-      if (PreviousGroupAssociation == other.PreviousGroupAssociation
+      // "is null" rather than ==, because operator == of this class calls this method.
+      return !(other is null)
+          && PreviousGroupAssociation == other.PreviousGroupAssociation
           && Type == other.Type
-          && Filters.ItemsEqual(other.Filters))
-      {
-        return true;
-      }
-
-      return false;
+          && Filters.ItemsEqual(other.Filters);
     }
 
     public override bool Equals(Object obj)
     {
-      if (obj == null)
-        return false;
-
-      ContentFilterGroup filterGroupObj = obj as ContentFilterGroup;
-      if (filterGroupObj == null)
-        return false;
-
-      return Equals(filterGroupObj);
+      // Anything that is not a group becomes null here, which the typed Equals rejects.
+      return Equals(obj as ContentFilterGroup);
     }
 
     public override int GetHashCode()
     {
-      int hashCode = -1145315958;
       // The filters are hashed by their distinct items regardless of order, so two equal groups
-      // with different list instances get the same hash code.
-      hashCode = hashCode * -1521134295 + (Filters ?? new List<IndexFilter>()).Distinct().Aggregate(0, (h, f) => h ^ (f?.GetHashCode() ?? 0));
-      hashCode = hashCode * -1521134295 + PreviousGroupAssociation.GetHashCode();
-      hashCode = hashCode * -1521134295 + Type.GetHashCode();
-      return hashCode;
+      // with different list instances get the same hash code. A null list counts as an empty one.
+      int filtersHash = Filters?.Distinct()
+        .Aggregate(0, (hash, filter) => hash ^ (filter?.GetHashCode() ?? 0)) ?? 0;
+
+      int hashCode = CombineHash(-1145315958, filtersHash);
+      hashCode = CombineHash(hashCode, PreviousGroupAssociation.GetHashCode());
+      return CombineHash(hashCode, Type.GetHashCode());
+    }
+
+    /// <summary>
+    /// One step of the group's hash code: scales the hash so far and adds the next part.
+    /// </summary>
+    private static int CombineHash(int hashCode, int part)
+    {
+      return hashCode * -1521134295 + part;
     }
 
     public static bool operator ==(ContentFilterGroup param1, ContentFilterGroup param2)
     {
-      // When either side is null, Object.Equals is true only if both are null, so null == null is
-      // true and null == group is false without calling Equals on a null reference.
-      if ((object)param1 == null || (object)param2 == null)
-        return Object.Equals(param1, param2);
-
-      return param1.Equals(param2);
+      // With a null left side there is no instance to ask, so null == null is true and
+      // null == group is false. A null right side is left to Equals, which returns false for it.
+      return param1 is null
+        ? param2 is null
+        : param1.Equals(param2);
     }
 
     public static bool operator !=(ContentFilterGroup param1, ContentFilterGroup param2)
     {
-      if ((object)param1 == null || (object)param2 == null)
-        return !Object.Equals(param1, param2);
-
-      return !(param1.Equals(param2));
+      return !(param1 == param2);
     }
   }
 }
